The crew "Play a sample" button only plays a voice's clips 0 and 9. When a voice has neither, nothing plays, yet the button still says a sample from that voice played. Such voices should play whatever clips they do have. A voice with no clips at all should say so plainly.

CrewSample_Click picks a voice with PickAsync. It then builds its sample from keys 0 and 9 of voice.Files, keeping only the keys that exist. The comment says outright that the list can end up empty. In that case Play is still called with an empty list, and the button text changes to "Play a sample (" + voice.Name + ")". The pilot hears nothing but is told that voice played.

Take a voice whose Files hold keys 0 and 9. Today it gives two lines and plays both. It will do the same afterwards, because the usual pair still comes first. Now take a voice whose Files hold only keys 3 and 5. Today it gives an empty list, plays silence and shows "Play a sample (name)". Afterwards it plays clips 3 then 5 and shows the same label, which is now true. A voice with an empty Files gives an empty list both times. Today it is silent and shows the misleading label. Afterwards the button reads "No sample for name", and nothing is passed to Play.

I keep 0 and 9 as the first choice, since those are clearly the intended sample. The fallback takes the first two clips in key order, the same count the normal sample uses. Ordering by key keeps the result the same on every click. The other option would be to say "No voices yet"–style text whenever 0 and 9 are missing. That hides clips the voice really has, so a fallback is more useful. The dictionary is only enumerated, so the value type stays whatever Files already holds. The fallback list has the same element type as the first list, and Play receives exactly what it gets today.

The early return for the empty case sits inside the try, so the finally block still re-enables the button. The "No voices yet" path for a null voice is untouched. A test should pin down three cases: a voice with 0 and 9 still plays exactly those two, in that order; a voice lacking both plays its two lowest keys; and an empty voice never reaches Play and gets the "No sample for" label.

@@ -142,9 +142,13 @@
             {
                 var voice = await Audio.CrewVoices.PickAsync(Settings.Current.CrewVoice);
                 if (voice == null) { CrewSampleButton.Content = "No voices yet"; return; }
-                // Keys 0 and 9 are taken in that order and any missing one is skipped, so the list
-                // can be empty.
+                // Keys 0 and 9 are taken in that order and any missing one is skipped. A voice
+                // with neither plays its first two clips in key order instead, and a voice with
+                // no clips at all says so rather than playing nothing.
                 var lines = new[] { 0, 9 }.Where(voice.Files.ContainsKey).Select(n => voice.Files[n]).ToList();
+                if (lines.Count == 0)
+                    lines = voice.Files.OrderBy(kv => kv.Key).Take(2).Select(kv => kv.Value).ToList();
+                if (lines.Count == 0) { CrewSampleButton.Content = "No sample for " + voice.Name; return; }
                 Audio.CrewVoices.Play(lines, 0.3, Settings.Current.CrewVolume, null);
                 // The label names the voice that played, which shows what "Random" picked.
                 CrewSampleButton.Content = "Play a sample (" + voice.Name + ")";
